When a popup is reversed or replayed partway through a tween, it restarts from its current position but still takes the full inDuration or outDuration. A quick pause-and-resume therefore crawls back over a short distance, and the finish events fire later than expected. Calling Play on a popup that is already at `to`, or PlayReverse on one already at `from`, waits the whole duration without moving before its event fires. The time a tween takes should match the share of the from–to path it actually has to cover.

Play and PlayReverse both pass the current transform.localPosition as the start of the tween, together with the full inDuration or outDuration. TweenMovement stores that start, the difference to the target and the duration. Update then samples the curve at elapsed/duration until duration has passed, snaps to targetTo and raises onInFinished or onOutFinished. Nothing in this chain looks at how far the object actually is from the target. The duration is always the configured one, whatever the distance.

The doc comment on Play says that starting from the current position lets a call made mid-tween replace the running one without a jump. That part holds. The cost is that the replacement tween is stretched over the whole configured time. Take from = (0,-500,0), to = (0,0,0) and both durations at 0.5. Play runs, and PlayReverse is called when the object has reached y = -200. Today the reverse tween covers the remaining 300 units in 0.5 s and onOutFinished fires 0.5 s after the call. A full 500 unit reverse also takes 0.5 s, so the interrupted one moves at only 60% of the normal speed. The pause and resume buttons in the in-game UI and the back button in the main UI all toggle between Play and PlayReverse, so this is the case a fast tap hits.

The degenerate case is worse. Calling Play on an object that already sits at `to` gives dif = 0. The object doesn't move, yet onInFinished still waits the full 0.5 s. Anything chained on that event is delayed for no visible reason.

I want to scale the duration by the share of the path that is still left. For Play the path runs from the serialized `from` to `to`, and what is left is the distance from the current position to `to`. For PlayReverse the path is the same line traversed backwards, and what is left is the distance to `from`. The scaled duration is the full duration times remaining/pathLength, clamped to at most 1. In the example, PlayReverse from y = -200 gets 0.5 × 300/500 = 0.3 s. At the new lines that matches the speed of a full reverse. An uninterrupted Play from `from` keeps exactly inDuration, since remaining equals the path length and the ratio is 1.

The code suggests another route: keep the running tween's normalised time and mirror it into the new one, so the curve continues rather than restarting. I don't take it for two reasons. The in and out curves are separate AnimationCurves with possibly different shapes, so there is no exact mirror. A fresh Play also starts from wherever the object is, not necessarily from a point on the previous tween. The distance ratio works whatever produced the current position. It keeps the existing design where a replacing tween starts the curve at 0 from the current position, and it only corrects the time that tween gets.

The fixed axes need care. TweenMovement zeroes dif.x or dif.y and pins targetTo to the starting value on a fixed axis, so the tween never moves along it. If those components counted in the distances, an object offset along a fixed axis would look like it had more path left than it can actually travel. The helper therefore zeroes the same components of both the path vector and the remaining vector before taking magnitudes. It reads fixedX and fixedY the same way TweenMovement does.

There are three edge cases. If the remaining distance is essentially zero, the object is already on the target, and the duration becomes 0. In Update, progress is realtimeSinceStartup minus startTime and never negative, so `progress < duration` is false on the first call. The existing else branch snaps to targetTo, clears isPlaying and raises the right event on the next frame. If `from` and `to` coincide in the inspector, the path length is essentially zero, and dividing by it makes no sense. In that case the full duration is kept, which is what happens today. If the object is farther from the target than the whole path, for example because something else moved it, the ratio is clamped to 1. The tween then never takes longer than configured. It also keeps the full duration it has now, which matches the old timing for that start. I compare against a small named tolerance instead of exact zero. Float positions reached by the snap are exact, but positions reached by curve sampling or set by other code are not.

The helper is private, and Play and PlayReverse keep their signatures. TweenMovement keeps its signature too and still receives a plain duration, now already scaled. It sets this.duration and startTime exactly as before. The only change there is a comment noting that the duration may be 0 and what Update does with it. Update's own logic needs no change, because the zero-duration path already falls into the snap branch and the division only happens when progress < duration, which implies duration > 0. I add a sentence to its comment so the next reader does not add a guard for division by zero. The file's header comment describes Play and PlayReverse as using inDuration and outDuration, which becomes incomplete, so I extend it to say the durations are scaled by the remaining share of the path.

Callers will notice two things. Interrupted or replayed tweens finish sooner, in proportion to the distance left. Calling Play or PlayReverse on an object already at the target raises the finish event on the next Update instead of one full duration later. Both are what this task asks for. A full tween from one end to the other keeps its configured timing, and every existing call still compiles unchanged. The Start behaviour with setFromPositionWhenStart is untouched.

Tests should pin down a few values. With from at (0,-500,0), to at the origin and 0.5 s durations, Play from `from` must take 0.5 s. PlayReverse started at y = -200 must finish after about 0.3 s, and Play started at y = -200 after about 0.2 s. Play called while already at `to` must raise onInFinished on the first Update. With fixedX set and the object displaced along x, the scaled duration must ignore the x offset. With `from` equal to `to`, the full duration must be kept rather than a division by zero.

The popup call sites in the test suite already drive Play and PlayReverse, probably by stepping Update. The new timing should slot into those cases without new public hooks, because the only observable surface is position over time and when the events fire.

@@ -1,7 +1,9 @@
 /*
  * Slides this object's local position along an AnimationCurve. Play moves from the current
  * position to `to` using inCurve and inDuration, and PlayReverse moves back to `from` using
- * outAnimation and outDuration. TweenMovement stores the start, the target, the difference and the
+ * outAnimation and outDuration. Both durations are scaled by the share of the from-to path that is
+ * still left, so a tween that starts part of the way along takes proportionally less time.
+ * TweenMovement stores the start, the target, the difference and the
  * start time. Update applies them each frame until duration has elapsed, then snaps to the target
  * and raises onInFinished or onOutFinished. Timing uses realtimeSinceStartup, so the tween keeps
  * moving while Time.timeScale is 0.
@@ -50,6 +52,9 @@
 	private Vector3 targetTo;
 	private Vector3 targetFrom;
 	
+	// Distances at or below this count as already arrived, or as an empty path, when scaling a duration.
+	private const float arrivedDistance = 0.0001f;
+	
 	void Start () {
 		if ( setFromPositionWhenStart ) {
 			transform.localPosition = from;
@@ -59,14 +64,45 @@
 	
 	/// <summary>
 	/// Starting from the current position lets a call made mid-tween replace the running one
-	/// without a jump.
+	/// without a jump. The duration is scaled to the part of the from-to path still left, so the
+	/// replacing tween moves at the usual speed instead of stretching a short distance over the
+	/// whole configured time.
 	/// </summary>
 	public void Play () {
-		TweenMovement( inCurve, inDuration, transform.localPosition, to, true );
+		TweenMovement( inCurve, ScaledDuration( inDuration, from, to ), transform.localPosition, to, true );
 	}
 	
 	public void PlayReverse () {
-		TweenMovement( outAnimation, outDuration, transform.localPosition, from, false );
+		TweenMovement( outAnimation, ScaledDuration( outDuration, to, from ), transform.localPosition, from, false );
+	}
+	
+	/// <summary>
+	/// Returns fullDuration scaled by how much of the path from pathStart to pathEnd still lies
+	/// between the current position and pathEnd. Fixed axes are left out of both distances, since
+	/// the tween never moves along them. A position already on pathEnd gives 0, which finishes on
+	/// the next Update. A position farther away than the whole path, or an empty path, keeps the
+	/// full duration.
+	/// </summary>
+	private float ScaledDuration ( float fullDuration, Vector3 pathStart, Vector3 pathEnd ) {
+		Vector3 path = pathEnd - pathStart;
+		Vector3 remaining = pathEnd - transform.localPosition;
+		if ( fixedX ) {
+			path.x = 0;
+			remaining.x = 0;
+		}
+		if ( fixedY ) {
+			path.y = 0;
+			remaining.y = 0;
+		}
+		float remainingLength = remaining.magnitude;
+		if ( remainingLength <= arrivedDistance ) {
+			return 0;
+		}
+		float pathLength = path.magnitude;
+		if ( pathLength <= arrivedDistance ) {
+			return fullDuration;
+		}
+		return fullDuration * Mathf.Clamp01( remainingLength / pathLength );
 	}
 	
 	
@@ -89,6 +125,8 @@
 			dif.y = 0;
 			targetTo.y = from.y;
 		}
+		// duration may be 0 when the object already sits on the target; the first Update then
+		// snaps and raises the finish event.
 		startTime = Time.realtimeSinceStartup;
 		isPlaying = true;
 	}
@@ -97,7 +135,8 @@
 	void Update () {
 		if ( isPlaying ) {
 			// Here progress holds elapsed seconds, not a 0–1 fraction. With duration 0.5, at 0.25
-			// s the curve is sampled at 0.5.
+			// s the curve is sampled at 0.5. A duration of 0 never satisfies progress < duration,
+			// so it goes straight to the snap and the division below never sees it.
 			progress = Time.realtimeSinceStartup - startTime;
 			if ( progress < duration ) {
 				transform.localPosition = targetFrom + actingCurve.Evaluate(progress/duration) * dif;
